Editing users and tenants in the identity manager silently swallows bad input today. An unparseable birthdate erases the stored date, an unknown qualification code clears the qualification, yubikey identities shorter than 12 characters vanish, a role flag typed as anything but true/false removes the role, and required names can be blanked. Creating a tenant without a name throws instead of reporting. A duplicate tenant id, an unknown deployment and a malformed endpoint URL are all accepted. Administrators get no feedback. Such input should come back as a readable error result, and the stored data should stay untouched.

Every user property write goes through SetProperty, which normalizes values by type. Nothing is ever refused. For "birthdate", FormatDateTime returns null when neither DateTime.TryParse nor the exact "d.M.yyyy" parse succeeds, and that null is stored with SetClaim. A typo such as "morgen" therefore replaces a good stored date with nothing. For "q", anything outside the hard-coded qualification list becomes string.Empty before SetClaim. For "yubikey_identity", entries shorter than 12 characters are filtered out. For "Auszubildend" and "Verwaltung", any text that bool.TryParse rejects counts as false and removes the role claim. The caller always receives IdentityManagerResult.Success, so the admin UI reports that the save worked.

On the tenant side, CreateRoleAsync throws InvalidOperationException when the "Name" property is missing or empty. The UI probably shows that as a generic server failure rather than a message. It also calls AddTenant without checking whether the id already exists. What the repository does with a duplicate is probably either a database error or a second row, and I would rather not rely on either. SetRolePropertyAsync writes whatever it gets, even though "endpoint" is declared with PropertyDataType.Url. The "deployment" value is later used to look up the tenant "deployment_" + value when features are saved. If that tenant does not exist, the feature stripping silently does nothing.

The contract already has a way to report problems. GetRoleAsync returns an IdentityManagerResult built from a string array when the tenant is missing. So the natural fix is to check values up front and return error results, leaving the repository alone when something is rejected. I will put the user-side checks into one private ValidateProperty(type, value) method. It returns an error text or null. Both SetUserPropertyAsync and CreateUserAsync call it before anything reaches SetProperty.

I could instead have SetProperty itself return errors, since it already branches by type. That would mix two concerns, though, and it would break CreateUserAsync. That method obtains a subject id from GetNewSubjectId first and then stores properties one by one. An error in the third property would leave a half-built subject behind. Validating everything before GetNewSubjectId avoids that. A rejected create then leaves no trace, and all errors are reported together instead of only the first. CreateUserAsync also checks that every create property marked Required, which today means family_name and given_name, is present at all. I materialize the properties once into a list because they are enumerated more than once.

ValidateProperty trims the value the same way SetProperty does, so leading and trailing blanks never cause a rejection. It looks up the property's metadata in GetUpdateMetadata and uses the display Name, such as "Geburtsdatum" or "Qualifikation", in messages, falling back to the type. Empty values are accepted unless the metadata says Required. That keeps clearing an optional field possible, which matters for birthdate, refid, gbr, password and totp_key. It also stops family_name or given_name from being blanked, which the metadata already declares required. Password and totp_key get no content checks, and their values never appear in a message.

The content rules mirror what SetProperty already does silently. A birthdate is accepted exactly when FormatDateTime produces a value, so the validator and the store can never disagree about a date. A qualification is accepted when its uppercased form is in the list. To keep one source of truth, I move the list out of the "q" branch into a static readonly array used by both places. The rejection message names the allowed codes, which is what an admin needs to fix the input. For yubikey identities, any non-empty comma-separated entry shorter than 12 characters is reported. Longer entries are still accepted and cut to 12 by SetProperty, because that truncation is deliberate normalization and not an error. Role flags must parse as a bool when non-empty.

The fallbacks inside SetProperty stay. The "q" branch still clears an unknown code, and the bool branches still treat unparseable text as false. SetProperty is private and reached only after validation, so those paths now only handle empty input. Keeping them is cheap and keeps SetProperty safe on its own. I do need to rewrite the comments that claim unparseable dates become null, unknown codes clear the claim and arbitrary text removes the role, since those no longer describe what a caller experiences.

For CreateRoleAsync, a missing or whitespace-only name now returns an error result instead of throwing. Before the tenant is added, the id is looked up with _repository.GetTenant, the same call GetRoleAsync uses. An existing tenant produces "Tenant '…' existiert bereits.". I deliberately do not trim the id. A name with surrounding spaces was accepted as-is before, and I don't want to change how ids are stored. Rejecting a purely whitespace name is new, but it is exactly the kind of invalid input the task is about.

In SetRolePropertyAsync, non-empty "endpoint" and "squirrelurl" values must parse as absolute URIs. I don't restrict the scheme. Update locations may well be file shares, and an absolute UNC path parses as a file URI, so stored values of that kind keep working. A non-empty "deployment" must correspond to an existing "deployment_" tenant, looked up with GetTenant through the first repository. The comparison uses the value unmodified, because the feature logic builds the same "deployment_" + deployment name from the stored claim. Empty values still pass straight through to SetTenantClaim, so clearing still works, and the closing comment about unchanged writes remains true.

To make this concrete, take SetUserPropertyAsync(subject, "birthdate", "morgen"). Today FormatDateTime("morgen") yields null, SetClaim stores null, and the result is Success. With validation, the same call returns an error "Geburtsdatum: 'morgen' ist kein gültiges Datum." and the stored birthdate is untouched. "1.2.1990" still passes, because FormatDateTime turns it into "1990-02-01" either through the general parse or the "d.M.yyyy" fallback.

For "yubikey_identity" with "abcdefghijkl, xyz", the present code stores "abcdefghijkl" and reports success while "xyz" disappears. The new code answers "Yubikey: zu kurz (mindestens 12 Zeichen): xyz" and stores nothing. "abcdefghijklmn, abcdefghijkl" is still accepted and stored as "abcdefghijkl" once. For "q", the input " dgkp " is accepted and stored as "DGKP", while "XYZ" now fails instead of clearing the claim.

There are a few edge cases. A create request that omits given_name entirely gets "Vorname fehlt." from the required check. If it sends given_name as an empty string, it gets the same text from ValidateProperty, so the message is identical either way. A create request whose role flags are missing is still fine, because only present properties are validated. The switch in ValidateProperty declares its local array inside a case section. That is legal because the enclosing switch block scopes it, and no other case uses the name.

The file header and the GetUpdateMetadata comment should mention that validation also derives from the metadata, so both get a short update. The service is registered as scoped for IIdentityManagerService and no signature changes, so registration keeps working. The visible change for callers is that some calls now return error results where they used to return Success, or used to throw in the CreateRoleAsync case.

Tests should pin several things down. An unparseable birthdate, an unknown qualification, a short yubikey entry and a non-bool role flag each return an error and cause no SetClaim, SetSecret, AddClaim or RemoveClaim call. A create with one invalid property never calls GetNewSubjectId. Empty optional values still clear. An empty family_name is rejected. A duplicate tenant id returns an error without AddTenant. A missing tenant name no longer throws. A relative endpoint is rejected, while an absolute one and an empty value are written.

@@ -2,7 +2,8 @@
  * Adapts a repository of subjects, tenants, claims, secrets and authenticator devices to the
  * IdentityManager2 service contract, where users map to subjects and roles map to tenants. Reads
  * mostly go through the first repository, while every add, set and remove call goes through the
- * second. User writes, both at creation and per property, funnel into SetProperty, which
+ * second. User writes, both at creation and per property, are first checked by ValidateProperty,
+ * which turns unusable values into error results, and then funnel into SetProperty, which
  * normalizes each value by type before storing it as a claim, a secret or a role claim.
  * GetUserAsync builds a property and claim view whose shape matches what SetProperty and
  * RemoveUserClaimAsync expect back, such as "true"/"false" flags and device lines.
@@ -48,34 +49,61 @@
 		public async Task<IdentityManagerResult<CreateResult>> CreateRoleAsync(IEnumerable<PropertyValue> properties)
 		{
 			// The tenant id is taken from the "Name" create property declared in GetMetadata; a
-			// missing or empty value throws instead of returning an error result.
+			// missing or blank value, or an id that already exists, yields an error result.
 			var tenantIdProperty = properties.FirstOrDefault(x => x.Type == "Name");
-			if (tenantIdProperty != null && !string.IsNullOrEmpty(tenantIdProperty.Value))
-			{
-				string tenantId = tenantIdProperty.Value;
-
-				await _repository2.AddTenant(tenantId);
-
-				var result = new CreateResult()
-				{
-					Subject = tenantId
-				};
-				return new IdentityManagerResult<CreateResult>(result);
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+			if (tenantIdProperty == null || string.IsNullOrWhiteSpace(tenantIdProperty.Value))
+			{
+				return new IdentityManagerResult<CreateResult>(new string[] { "Name fehlt." });
+			}
+
+			string tenantId = tenantIdProperty.Value;
+
+			var existingTenant = await this._repository.GetTenant(tenantId);
+			if (existingTenant != null)
+			{
+				return new IdentityManagerResult<CreateResult>(new string[] { $"Tenant '{tenantId}' existiert bereits." });
+			}
+
+			await _repository2.AddTenant(tenantId);
+
+			var result = new CreateResult()
+			{
+				Subject = tenantId
+			};
+			return new IdentityManagerResult<CreateResult>(result);
 		}
 
 		public async Task<IdentityManagerResult<CreateResult>> CreateUserAsync(IEnumerable<PropertyValue> properties)
 		{
-			// A fresh subject id is obtained first, then each submitted property is stored in
-			// input order through SetProperty, so name rebuilding and value normalization apply
-			// exactly as for later edits.
+			// All submitted properties are validated before a subject id is requested, so a
+			// rejected create leaves no partial subject behind and reports every error at once.
+			// Accepted properties are then stored in input order through SetProperty, so name
+			// rebuilding and value normalization apply exactly as for later edits.
+			var propertyList = properties.ToList();
+			var errors = new List<string>();
+			foreach (var meta in GetCreateMetadata().Where(x => x.Required))
+			{
+				if (!propertyList.Any(x => x.Type == meta.Type))
+				{
+					errors.Add($"{meta.Name} fehlt.");
+				}
+			}
+			foreach (var prop in propertyList)
+			{
+				var error = ValidateProperty(prop.Type, prop.Value);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			if (errors.Any())
+			{
+				return new IdentityManagerResult<CreateResult>(errors.ToArray());
+			}
+
 			string userSubject = await this._repository2.GetNewSubjectId();
 
-			foreach (var prop in properties)
+			foreach (var prop in propertyList)
 			{
 				await SetProperty(userSubject, prop.Type, prop.Value);
 			}
@@ -399,6 +427,25 @@
 
 		public async Task<IdentityManagerResult> SetRolePropertyAsync(string subject, string type, string value)
 		{
+			// Endpoint and Squirrel must be absolute URIs, and a deployment must name an existing
+			// "deployment_" tenant; rejected values leave the stored claim untouched. Empty values
+			// still clear the claim.
+			if ((type == "endpoint" || type == "squirrelurl") && !string.IsNullOrWhiteSpace(value))
+			{
+				if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri _))
+				{
+					return new IdentityManagerResult(new string[] { $"'{value}' ist keine gültige URL." });
+				}
+			}
+			else if (type == "deployment" && !string.IsNullOrWhiteSpace(value))
+			{
+				var deploymentTenant = await this._repository.GetTenant("deployment_" + value);
+				if (deploymentTenant == null)
+				{
+					return new IdentityManagerResult(new string[] { $"Deployment '{value}' ist unbekannt." });
+				}
+			}
+
 			// Features already granted by the tenant's deployment tenant are stripped before
 			// saving, so only extra features are stored.
 			if (type == "feature" && !string.IsNullOrEmpty(value))
@@ -423,6 +470,12 @@
 
 		public async Task<IdentityManagerResult> SetUserPropertyAsync(string subject, string type, string value)
 		{
+			// Rejected values are reported and leave the stored value untouched.
+			var error = ValidateProperty(type, value);
+			if (error != null)
+			{
+				return new IdentityManagerResult(new string[] { error });
+			}
 			await this.SetProperty(subject, type, value);
 			return IdentityManagerResult.Success;
 		}
@@ -440,7 +493,8 @@
 			}
 			else if (type == "birthdate")
 			{
-				// Unparseable dates become null via FormatDateTime.
+				// ValidateProperty has already rejected unparseable dates, so only empty input
+				// becomes null via FormatDateTime.
 				value = FormatDateTime(value);
 				await this._repository2.SetClaim(subject, type, value);
 			}
@@ -448,17 +502,10 @@
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
-					// Only codes in the list below are stored, compared after uppercasing; any
-					// other input clears the claim.
+					// Codes are stored uppercased. ValidateProperty rejects codes outside
+					// ValidQualifikationen before this point; any that still arrive clear the claim.
 					value = value.Trim().ToUpper();
-					var validQualifikationen = new string[]
-					{
-						"DGKP", "DPGKP", "DKKP",
-						"FSB-A", "FSB-BA", "FSB-BB",
-						"DSB-A", "DSB-F", "DSB-BA", "DSB-BB",
-						"PFA", "PA", "HH", "AZB"
-					};
-					if (!validQualifikationen.Contains(value))
+					if (!ValidQualifikationen.Contains(value))
 					{
 						value = string.Empty;
 					}
@@ -503,7 +550,8 @@
 			}
 			else if (type == "Auszubildend")
 			{
-				// Text that is not "true"/"false" counts as false and removes the role.
+				// Empty text counts as false and removes the role; other text that is not
+				// "true"/"false" has already been rejected by ValidateProperty.
 				if (!bool.TryParse(value, out bool bvalue))
 				{
 					bvalue = false;
@@ -547,6 +595,70 @@
 				string name = string.Join(" ", vals.Select(x => x.Value?.Trim())).Trim();
 				await _repository2.SetClaim(subject, "name", name);
 			}
+		}
+
+		/// <summary>
+		/// Qualification codes accepted for the "q" claim, compared after uppercasing.
+		/// </summary>
+		private static readonly string[] ValidQualifikationen = new string[]
+		{
+			"DGKP", "DPGKP", "DKKP",
+			"FSB-A", "FSB-BA", "FSB-BB",
+			"DSB-A", "DSB-F", "DSB-BA", "DSB-BB",
+			"PFA", "PA", "HH", "AZB"
+		};
+
+		/// <summary>
+		/// Checks a user property value before SetProperty stores it and returns an error text,
+		/// or null if the value is acceptable. Empty values are accepted except for required
+		/// fields, so optional fields can still be cleared.
+		/// </summary>
+		private string ValidateProperty(string type, string value)
+		{
+			value = value?.Trim() ?? string.Empty;
+			var meta = GetUpdateMetadata().FirstOrDefault(x => x.Type == type);
+			string label = meta?.Name ?? type;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return (meta != null && meta.Required) ? $"{label} fehlt." : null;
+			}
+
+			switch (type)
+			{
+				case "birthdate":
+					if (FormatDateTime(value) == null)
+					{
+						return $"{label}: '{value}' ist kein gültiges Datum.";
+					}
+					break;
+				case "q":
+					if (!ValidQualifikationen.Contains(value.ToUpper()))
+					{
+						return $"{label}: '{value}' ist unbekannt. Erlaubt: {string.Join(", ", ValidQualifikationen)}.";
+					}
+					break;
+				case "yubikey_identity":
+					// Entries longer than 12 characters are fine and cut by SetProperty; shorter
+					// ones cannot be an identity.
+					var tooShort = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(x => x.Trim())
+						.Where(x => x.Length > 0 && x.Length < 12)
+						.ToArray();
+					if (tooShort.Any())
+					{
+						return $"{label}: zu kurz (mindestens 12 Zeichen): {string.Join(", ", tooShort)}";
+					}
+					break;
+				case "Auszubildend":
+				case "Verwaltung":
+					if (!bool.TryParse(value, out _))
+					{
+						return $"{label}: '{value}' ist kein Wahrheitswert (true/false).";
+					}
+					break;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -599,7 +711,7 @@
 		private IEnumerable<PropertyMetadata> GetUpdateMetadata()
 		{
 			// Update fields are the create fields plus seven more; GetUserAsync also derives its
-			// property claim list from this.
+			// property claim list from this, and ValidateProperty its labels and required flags.
 			var props = GetCreateMetadata().ToList();
 
 			props.AddRange(new PropertyMetadata[]
